The ledger list always returns every row that matches the account, group and date filters, with a running balance on each. For a long-lived account, a caller who wants only the last few movements must cut the list itself, and the opening balance then no longer leads into the first remaining row. Let a caller ask for at most a given number of the last rows. The earlier ones should be absorbed into the opening balance object: its balance, its state, and the credit and debit totals they carried. A negative number must be rejected. Existing calls must behave as they do now.

GetList reads the rows, adds each row's credit minus debit to the opening balance, and stores the running total on every row. It hands back the whole list and leaves the opening figure in the caller's preDebt object. Its parameters cover account, group and date range, and nothing among them says how many rows the caller wants. The closest they come is a later start date, which is an awkward tool for someone who simply wants the last twenty movements.

Trimming the list outside this method is possible but easy to get wrong. The opening balance belongs in front of the first row read, not in front of whichever row happens to survive the trim. The report form prints the opening object's state and the absolute value of its Remain ahead of the rows, and it sums Debtor and Creditor over the list. If it dropped the early rows alone, the printed opening figure would not lead into the first printed balance, and those sums would shrink with no trace of what went missing.

So the operation I want is folding rather than cutting. The rows that are not returned become part of the opening balance, and their amounts are kept. Moeen already has Creditor and Debtor next to Remain and State, and the opening object is itself a Moeen, so the folded totals fit there without a new type. A caller that wants totals for the whole period can add them to the sums over the returned rows.

I considered asking the database for fewer rows, but that does not suit this method. Each row's Remain depends on every row read before it, so the earlier movements are needed anyway to get the balances right. Limiting in the query would mean a second query for the skipped part, with fragments for each software kind. Working on the finished list costs some memory for rows that are then discarded, which is no more than the method holds today.

I also prefer an overload to an optional parameter on the existing signature. The five-argument GetList keeps its exact shape and passes null for the limit, so existing callers compile as before. With null the folding step is skipped entirely, which means Creditor and Debtor on the caller's object are left untouched on that path. That matters because the object belongs to the caller and the method has never written those two properties on it.

Take an account whose opening balance is -50, followed by three rows: a credit of 100, a debit of 30 and a debit of 40. The running balances are 50, 20 and -20. Today the caller receives all three rows, with preDebt.Remain at -50 and the negative label "tVYVvZ". With a limit of 1, the first two rows are folded: preDebt.Creditor becomes 100, Debtor 30, Remain 20, and the state changes to "xVxVzY". The single returned row still shows -20, and 20 minus 40 confirms it.

With a limit of 5 on the same data, there is nothing to fold. All three rows come back, Remain stays at -50 with its label, and Creditor and Debtor are set to 0.0. I write those zeros deliberately, so that a caller who passes a limit can always read the two totals as the folded amounts, even when the object is reused from an earlier call.

For the folded Remain I take the stored balance of the last folded row instead of adding the folded credits and debits to the opening figure. The amounts are doubles, and adding them in a different order could end in a slightly different number. The stored balance is the one the next row was computed from, so the join between the opening line and the first returned row is exact.

The state needs care because its labels are currently chosen inside the branch that runs only when an account id is given. Folding can change the sign of the balance, as the example shows, so the same choice has to be made a second time. I move it into one small method that both places use, with the three label strings unchanged. The zero label is assigned before the scalar is fetched today, and now it comes out of the same choice once the balance is known. The final state for an id call is the same; only if the scalar call throws does the caller's object keep its previous state.

When no id is given, the method does not set the opening state at all, and the report form starts its object with an "equal" setting. I keep that as long as nothing is folded. Once rows are folded without an id, the balance can move away from what the caller's label says, so I set the state from the new balance in that case too. Otherwise the object could carry a positive amount under a label meant for a settled one.

Zero and negative limits need a decision. Zero has a sensible meaning: no rows are returned and the opening object ends up holding the closing balance, so I allow it. A negative limit has no meaning, and it would make the fold count larger than the list, so I reject it with ArgumentOutOfRangeException. That check sits at the very top of the method, before any work starts, because throwing later could leave the shared connection open.

Tests should pin the example above with limits of 1, 3, 5 and 0, plus a negative limit that throws. They should check that the opening Remain plus the first returned row's credit minus its debit equals that row's Remain, and that folded totals plus returned totals match the unlimited list. A case without an id that folds to exactly zero should give "NVV". Finally, the five-argument call should be checked with preset Creditor and Debtor values on the opening object, which must survive.

@@ -3,7 +3,8 @@
  * OLE DB database. GetList picks query and filter fragments by the configured software kind. When
  * an account id is given, it computes an opening balance into the caller's preDebt object. It then
  * reads the rows and adds each row's credit minus debit to that balance, storing the running total
- * and a sign-dependent state on each row. The SQL fragments are static strings concatenated once
+ * and a sign-dependent state on each row. With a row limit only the last rows read are returned and
+ * the earlier ones are folded into preDebt. The SQL fragments are static strings concatenated once
  * when the class loads, and the shared connection in Utils is opened at the start of GetList and
  * closed at its end.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each instance is one result row; Remain and State are filled by GetList from the running
-    /// total, not read from a column.
+    /// total, not read from a column. The opening balance passed to GetList is an instance too; with
+    /// a row limit its Creditor and Debtor hold the amounts folded into it.
     /// </summary>
     public class Moeen : IEntity
     {
@@ -187,6 +189,23 @@
         /// </summary>
         public static List<Moeen> GetList(int? id, int? groupID, ref Moeen preDebt, DateTime? from, DateTime? to)
         {
+            return Moeen.GetList(id, groupID, ref preDebt, from, to, null);
+        }
+        /// <summary>
+        /// Works like the overload above, but returns at most the last rowLimit rows read. Rows
+        /// before them are folded into preDebt: Remain becomes the balance just before the first
+        /// returned row, State follows its sign, and Creditor and Debtor hold the folded totals,
+        /// or 0.0 when every row fits. A null rowLimit returns every row and leaves Creditor and
+        /// Debtor alone; zero returns no rows, so preDebt ends up as the closing balance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLimit is negative.</exception>
+        public static List<Moeen> GetList(int? id, int? groupID, ref Moeen preDebt, DateTime? from, DateTime? to, int? rowLimit)
+        {
+            // Checked before the connection is opened, so a bad limit leaves nothing to close.
+            if (rowLimit.HasValue && rowLimit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit");
+            }
             List<Moeen> list = new List<Moeen>();
             string query = "";
             string where = "";
@@ -219,7 +238,6 @@
             Utils.OpenConnection();
             if (id.HasValue)
             {
-                preDebt.State = "NVV";
                 // The stored scalar for this account is negated to give the opening balance; the
                 // result must box a double for the cast to succeed.
                 preDebt.Remain = (double)Utils.GetScalarCmd("ZVWVfVgQJagB" + id.ToString()) * -1.0;
@@ -234,16 +252,7 @@
                     dateCmd.Parameters.AddWithValue("oVkVxXlOex", from.Value.Date);
                     preDebt.Remain += (double)dateCmd.ExecuteScalar();
                 }
-                // A balance of exactly zero keeps the state set just above; positive and negative
-                // each get their own label.
-                if (preDebt.Remain > 0.0)
-                {
-                    preDebt.State = "xVxVzY";
-                }
-                else if (preDebt.Remain < 0.0)
-                {
-                    preDebt.State = "tVYVvZ";
-                }
+                preDebt.State = Moeen.GetOpeningState(preDebt.Remain);
             }
             // The group and id filters sit between fixed fragments; an absent value adds an empty
             // string rather than a filter.
@@ -291,7 +300,49 @@
             // The reader is closed before the connection it runs on.
             oleDbDataReader.Close();
             Utils.con.Close();
+            if (rowLimit.HasValue)
+            {
+                Moeen.FoldEarlierRows(list, preDebt, rowLimit.Value);
+            }
             return list;
+        }
+        /// <summary>
+        /// Moves every row before the last rowLimit ones out of list and into preDebt.
+        /// </summary>
+        private static void FoldEarlierRows(List<Moeen> list, Moeen preDebt, int rowLimit)
+        {
+            int foldCount = list.Count - rowLimit;
+            preDebt.Creditor = 0.0;
+            preDebt.Debtor = 0.0;
+            if (foldCount <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < foldCount; i++)
+            {
+                preDebt.Creditor += list[i].Creditor;
+                preDebt.Debtor += list[i].Debtor;
+            }
+            // Taken from the last folded row instead of being summed again, so the first row that
+            // stays continues from exactly this number.
+            preDebt.Remain = list[foldCount - 1].Remain;
+            preDebt.State = Moeen.GetOpeningState(preDebt.Remain);
+            list.RemoveRange(0, foldCount);
+        }
+        /// <summary>
+        /// Picks the label of an opening balance by its sign; exactly zero has its own label.
+        /// </summary>
+        private static string GetOpeningState(double remain)
+        {
+            if (remain > 0.0)
+            {
+                return "xVxVzY";
+            }
+            if (remain < 0.0)
+            {
+                return "tVYVvZ";
+            }
+            return "NVV";
         }
         /// <summary>
         /// Eight sort choices, each built from two strings and true; GetList does not read them.
